When the agreement step on the terms form goes wrong, almost nothing can be learned afterwards. A click ignored during a run, a cancelled run, a result that arrives after disposal and a suppressed 9006 message all pass silently. A link that fails to open leaves only a debug stack trace, without the address or the error message. We want a readable diagnostic trail covering the agreement run, its duration and outcome, and how the form closes. It must not contain login data, and what the user sees and the ids the form closes with must stay the same.

The terms form does its real work in the background. A click starts the worker, the worker calls PutAgreement, and the completion handler decides whether the form closes, with which id, or whether it stays hidden. Each of those steps can end in a way that looks the same from outside: the form is gone from the screen and nothing more happens. The present code writes no record of which ending it was.

The quiet spots are easy to name. asyncAgreement starts the worker only when IsBusy is not true, and otherwise does nothing at all. bwAgreement_DoWork sets e.Cancel and returns without a word when cancellation is pending. The completion handler returns at once if the form is disposed, and in that case even an error from the call is lost. An error id other than 9006, 1132 or 1133 shows its message and leaves the form hidden, with nothing to say that this was the intended path.

The one diagnostic that does exist, in the link click handler, is weak in two ways. It writes only ex.StackTrace, so neither the kind of exception, nor its message, nor the link concerned is known. It also goes through Debug, whose calls vanish from a build without the DEBUG symbol. I switch it to the same trail as the rest and give it the url and the whole exception, whose text already includes the stack trace.

For the output I choose System.Diagnostics.Trace rather than a log file of the form's own. It comes with the platform, sits beside the Debug class already in use here, and lets whoever runs the program decide where the lines go by attaching a listener. A private file would raise questions of location, size and clean-up that do not belong in a terms form. Trace calls do depend on the TRACE symbol, which is normally set for release builds too, but the project settings still have to be checked.

All lines go through one small private helper, so they share a shape: a timestamp with milliseconds, the managed thread id and the text, under a fixed category. The thread id earns its place because PutAgreement runs off the UI thread while the click and the closing are handled on it, and the lines can interleave. I format with the invariant culture, since the form's texts are Japanese and a user's regional calendar could otherwise alter the year in the timestamp.

The helper swallows its own failures, and that is deliberate. A listener writing to a full disk can throw, and inside the worker such an exception would arrive in the completion handler as e.Error, making a good agreement look like a failed one. A diagnostic must never do that. I leave the catch without a fallback line, because Debug and Trace share their listeners and a second attempt would probably fail in the same way.

In the worker I want the duration and whether the call came back, without touching how errors travel. A try with a finally does this: the exception passes through untouched and still reaches the completion handler as e.Error, while the finally block reports "returned" or "failed" with the elapsed milliseconds. A catch that logs and rethrows would also work, but it would print the exception twice, since the completion handler records it in full anyway.

The completion line has to come before the disposed check, or it would miss the case where it is needed most. The application also calls closeSelf and Dispose on this form from its own code, so a run that finishes after disposal is a plausible situation. Reading e.Cancelled, e.Error and IsDisposed is safe on a disposed form, and the early return stays where it is. The comment there says that nothing is touched in that case, so I reword it to say that the run is only traced.

Take error id 9006 with the first m_p_bForceLogout byte equal to 1. Today no message is shown, the form closes with id 5, and nobody can tell later why no message appeared. With the new lines the same thing happens on screen, but the trail holds the completion line with the exception, then "error id 9006 not shown, forced logout", and then a line from the closing handler if the close goes through it.

Now take error id 5000. Today displayError is called and the form stays hidden, with no trace of either. Afterwards the trail reads "showing error id 5000 (0x00001388)" followed by "no form follows error id 5000, form stays hidden". I print the hexadecimal form as well because an id taken from an exception's HResult is a large negative number in decimal and is far easier to recognise in hex. On success, the trail says whether the form closes with id 37 or without an id; the condition that picks between them is unchanged.

What I leave out matters as much. The success branch looks at sLoginId, and I write only the chosen outcome, never that value. The helper's comment states that login data and session or terminal ids are not to be passed in, so that a later addition does not slip. The exception text does go in, and its message probably holds just a numeric id in the usual case, but it is worth checking what PutAgreement puts into it.

A test can attach a listener to Trace and pin down three things: that a failing call yields a "failed" line and the same e.Error as before, that completion on a disposed form is recorded without displayError being called, and that a listener which throws alters neither the closing id nor the message shown. A second request while the worker is busy should leave one line saying that it was ignored, and no second run.

@@ -218,8 +218,33 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line with the time and the thread, since the agreement call runs
+        /// off the UI thread. Login data and the session and terminal ids must not be passed in.
+        /// </summary>
+        private static void traceAgreement(string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                        DateTime.Now,
+                        System.Threading.Thread.CurrentThread.ManagedThreadId,
+                        message),
+                    "TermOfService");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change how the agreement or the form ends.
+            }
+        }
+
         private void VELRINIXTermOfService_FormClosing(object sender, FormClosingEventArgs e)
         {
+            traceAgreement("form closing: reason={0}, visible={1}", e.CloseReason, this.Visible);
             // Still shown: closed by the window's box (closeSelf hides first), so not agreed and the
             // parent is not told to go on.
             if (this.Visible) this.hideSelf(false); else this.hideSelf();
@@ -269,7 +294,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                        traceAgreement("link {0} could not be opened: {1}", url, ex);
                     }
                 }
             }
@@ -293,7 +318,12 @@
             // ignored.
             if (this.bwAgreement.IsBusy != true)
             {
+                traceAgreement("agreement run requested");
                 this.bwAgreement.RunWorkerAsync();
+            }
+            else
+            {
+                traceAgreement("agreement run already in progress, request ignored");
             }
         }
 
@@ -304,11 +334,25 @@
             // the end.
             if (bw.CancellationPending)
             {
+                traceAgreement("agreement run cancelled before the call");
                 e.Cancel = true;
                 return;
             }
-            // Any exception thrown here reaches bwAgreement_RunWorkerCompleted as e.Error.
-            this.PutAgreement();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool returned = false;
+            traceAgreement("agreement call started");
+            // Any exception thrown here reaches bwAgreement_RunWorkerCompleted as e.Error; the
+            // finally block only records the duration and lets it pass.
+            try
+            {
+                this.PutAgreement();
+                returned = true;
+            }
+            finally
+            {
+                traceAgreement("agreement call {0} after {1} ms",
+                    returned ? "returned" : "failed", watch.ElapsedMilliseconds);
+            }
         }
 
         private void bwAgreement_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -322,7 +366,10 @@
 
         private unsafe void bwAgreement_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Completion can arrive after the form is disposed; nothing is touched then.
+            traceAgreement("agreement run completed: cancelled={0}, disposed={1}, error={2}",
+                e.Cancelled, this.IsDisposed, (e.Error != null) ? e.Error.ToString() : "none");
+
+            // Completion can arrive after the form is disposed; the run is only traced then.
             if (this.IsDisposed)
             {
                 return;
@@ -343,7 +390,12 @@
                 // the form still closes with id 5.
                 if ((errorId != 9006) || (m_p_bForceLogout[0] != (byte)1))
                 {
+                    traceAgreement("showing error id {0} (0x{0:X8})", errorId);
                     VELRINIXCommon.displayError(errorId);
+                }
+                else
+                {
+                    traceAgreement("error id {0} not shown, forced logout", errorId);
                 }
                 // Ids 9006, 1132 and 1133 all close with id 5; any other id only shows its error
                 // and leaves the form hidden.
@@ -359,14 +411,25 @@
                 {
                     this.closeSelf(true, 5);
                 }
+                else
+                {
+                    traceAgreement("no form follows error id {0}, form stays hidden", errorId);
+                }
             }
             else if (!e.Cancelled)
             {
                 // The login id is read as a null-terminated string; when it is empty and pad is
                 // the character '0', the form closes with id 37, otherwise with closeSelf(true).
                 if ((new string(m_p_cLoginData->sLoginId) == "") && (m_p_cLoginData->pad == (byte)'0'))
-					this.closeSelf(true, 37); 
-                else this.closeSelf(true);
+                {
+                    traceAgreement("agreement succeeded, closing with form id 37");
+                    this.closeSelf(true, 37);
+                }
+                else
+                {
+                    traceAgreement("agreement succeeded, closing without a form id");
+                    this.closeSelf(true);
+                }
             }
         }
     }
